The lexicon only translates illuminant/observer settings into CGATS header text. Nothing turns the ILLUMINATION_NAME and OBSERVER_ANGLE values of a header back into the setting. Code reading a CGATS file must keep its own copy of the mapping, which can drift from what the writer prints.

Today GetIlluminantString and GetObserverString split an EIllumObs into two texts. Each plain member gives its name and "2", and its x-suffixed twin gives the same name and "10". The writer prints these as ILLUMINATION_NAME and OBSERVER_ANGLE. The mapping only goes one way. A header such as ILLUMINATION_NAME "D50" with OBSERVER_ANGLE "10" has no lookup back to EIllumObs.IlluminantD50x. Any reader would need its own eighteen-case table.

I want the reverse lookup to be built from the forward one, not as a second hand-written switch. Then the two directions cannot disagree. I can't loop over Enum.GetValues and call the forward methods, because any member of EIllumObs outside the eighteen listed cases would make GetIlluminantString throw in the middle of the search. So I keep a private array of exactly the eighteen members the switches handle. The new public method walks that array and returns the member whose illuminant and observer strings both match. The existing methods stay untouched, so the writer's calls keep returning the same text.

For the illuminant I compare with OrdinalIgnoreCase, so a header that writes "d65" is still accepted. The observer is compared ordinally, since it is a plain number. If nothing matches, I throw an ApplicationException naming both inputs, in the same wording style as the other lookups. A null input simply fails every comparison and ends in that exception too. The class header comment says every method is a pure switch, and it describes only the enum-to-text direction. That becomes false, so I reword it to cover the reverse lookup.

Examples: ("D50", "10") gives IlluminantD50x, ("d65", "2") gives IlluminantD65, and ("D50", "5") throws. A test should round-trip all eighteen members through GetIlluminantString and GetObserverString and back. It should also check that an unknown observer angle or illuminant name is rejected.

@@ -1,9 +1,10 @@
 /*
  * Translates the color enumerations into the text values that CgatsWriter prints in CGATS header
- * lines. Each static method is a pure switch on its argument. For an enumeration value outside its
- * listed cases, each method throws ApplicationException naming that value, so an unexpected
- * setting stops the write while the header is still being produced, before the data section is
- * reached.
+ * lines. Each of those static methods is a pure switch on its argument. For an enumeration value
+ * outside its listed cases, each method throws ApplicationException naming that value, so an
+ * unexpected setting stops the write while the header is still being produced, before the data
+ * section is reached. GetIllumObs goes the other way, from illuminant and observer header text back
+ * to the enumeration, and throws ApplicationException when the pair matches no known member.
  */
 using System;
 using AlraLio.ColorEnumerations;
@@ -99,6 +100,29 @@
             throw new ApplicationException(string.Format(@"The Illuminant/Observer [{0}] is not a recognized Illuminant/Observer", illumObs));
         }
 
+        private static readonly EIllumObs[] KnownIllumObs = new EIllumObs[]
+        {
+            EIllumObs.IlluminantA, EIllumObs.IlluminantC, EIllumObs.IlluminantD50, EIllumObs.IlluminantD65, EIllumObs.IlluminantD75, EIllumObs.IlluminantF11,
+            EIllumObs.IlluminantF12, EIllumObs.IlluminantF2, EIllumObs.IlluminantF7, EIllumObs.IlluminantAx, EIllumObs.IlluminantCx, EIllumObs.IlluminantD50x,
+            EIllumObs.IlluminantD65x, EIllumObs.IlluminantD75x, EIllumObs.IlluminantF11x, EIllumObs.IlluminantF12x, EIllumObs.IlluminantF2x, EIllumObs.IlluminantF7x
+        };
+
+        /// <summary>
+        /// Reverse of GetIlluminantString and GetObserverString; for example "D50" with "10" yields
+        /// IlluminantD50x. The illuminant name is matched ignoring case, the observer exactly.
+        /// </summary>
+        public static EIllumObs GetIllumObs (string illuminant, string observer) 
+        {
+            foreach (EIllumObs illumObs in KnownIllumObs) 
+            {
+                if (string.Equals(GetIlluminantString(illumObs), illuminant, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(GetObserverString(illumObs), observer, StringComparison.Ordinal))
+                    return illumObs;
+            }
+
+            throw new ApplicationException(string.Format(@"The Illuminant [{0}] with Observer [{1}] is not a recognized Illuminant/Observer", illuminant, observer));
+        }
+
         /// <summary>
         /// Filter text for the MEASUREMENT_SOURCE and FILTER header lines; each of M0 to M3 has its
         /// own string.
